The turning tests for the chip fragmentation program are hard to read when they fail. One test checks four separate rules at once: the custom macro call, the auto-tune call, the surface speed condition and the refusal of short swings. Several checks compare whole tuples, so a failure prints every value together and does not say which one is off. Their descriptions are also plain comments, unlike the summary doc comments of the other tests. Each rule should be its own well-described test, and each failure should name the value that went wrong. No check may be dropped or loosened.

The turning part of this test class is built on two helpers, TurnResult and TurnCond, and on CalcTurn, which runs CalcPrgSeq.CalcResult over one condition and returns the first PrgResult. Two facts use them. TheBlockBecomesAVibratingSubProgram checks the FormatOut output. MacroCallsSurfaceSpeedAndTheSwingCheck checks the CustomMacro output, the AutoTuneCustomMacro output, the surface speed variant and the rejection of DivisionCount = 1, one after another in a single method.

The earlier tests describe themselves with `/// <summary>` comments: EndPointsAreScaledByTheMinimumUnit, MinimumUnitRules and the TurnResult and TurnCond helpers. The two turning facts instead sit under three or four lines of `//` prose that each pack several rules into one sentence with semicolons. That is the first thing I want to bring in line, because these descriptions are the only place that records what the expected numbers mean. Examples are the 100 mm/min and 0.63 s of the Z block, the 0.7 mm/rev of the last move, and the eight revolutions of the rotate graph.

The second problem is how failures read. The O5000 checks are one Assert.Equal of a five-element tuple against (sub.PrgName, lines[0], lines[1], lines.Last(), lines.Length). Say the sub-program came out one line longer. xUnit would report two five-value tuples side by side and leave the reader to find that only the last element differs, 34 against 35. The macro and auto-tune checks pair a long G65 line with the macro number in the same way, and the modal check pairs F and S. Splitting each tuple into its own Assert.Equal gives the same strength of check. Every element is still compared exactly. The difference is that a failure then says "Expected: 34, Actual: 35" or names the one string that changed.

The third problem is the combined macro test. If the custom macro line regressed, the method would stop at its first assertion. The auto-tune, surface speed and short-swing rules would then go unreported until that was fixed, and the test name would only say "macro calls, surface speed and the swing check". Each of those four sections already builds its own result from TurnCond() and CalcTurn, and no local is shared between them. So the method can be cut at its blank lines into four facts without repeating any setup beyond what each section already does.

I considered a Theory over OutFormatType instead, in the style of MinimumUnitRules. The expectations differ too much for that. The custom macro line carries the N number and K1.5 and keeps DispTargetInfos. The auto-tune line has neither and asserts DispTargetInfos is empty. The surface speed case compares two FormatOut sub-programs. The short swing expects an exception. A theory would need per-row flags that make the cases harder to read, not easier. Separate facts with plain names suit this better: CustomMacroCallKeepsTheNNumber, AutoTuneCallHasNoKNorNNumberNorGraph, SurfaceSpeedGivesTheSameSubProgramAsRpm and ASwingOfOneMoveIsRefused. Each gets a one-line summary taken from the clause of the old comment that described it.

The FormatOut fact mixes two concerns too. Its first half checks the program text: BaseCodes, AfterCodes, the O5000 lines, the modal F and S, and MaxFeedSpeed. Its second half checks the display data: the Z entry of DispTargetInfos, its FragPrg, and the three graph series. I split off the graph half as TheGraphsFollowTheSubProgram and move the last clause of the old comment into its summary. TheBlockBecomesAVibratingSubProgram keeps its name and a summary reduced to the sub-program clauses, so neither comment describes something its test no longer checks.

The new graph fact has no `sub` local to compare against. Instead it uses Assert.Same(Assert.Single(prg.ChipFragPrgInfos), disp.FragPrg). That is at least as strict as before: it still requires exactly one sub-program and that the display entry refers to that very instance. The original fact keeps its own Assert.Single, so the single-sub-program rule is still checked where the program text is checked.

Some care is needed with the order of the split O5000 asserts. The tuple read lines[1] while building the actual value, so a program shorter than two lines would already have failed with an index exception. I put Assert.Equal(34, lines.Length) before the index reads. A wrong length now fails with the length itself, which is the more useful message. The StartsWith check on lines[lines.Length - 2] stays between the lines[1] check and the M99 check, in the order the lines appear in the program.

The types need checking when the modal tuple is split. The old comparison of (0.1, 1000.0) with (Math.Round(F, 5), S) compiled only if both members convert implicitly to double, through tuple literal conversion. So Assert.Equal(0.1, Math.Round(prg.ModalInfos[0].F, 5)) and Assert.Equal(1000.0, prg.ModalInfos[0].S) compile against the same members and compare the same values. The long G65 lines for the macro and auto-tune calls are copied into the split asserts character for character, including the 9000 and 9500 numbers and the text inside the parentheses.

Nothing outside the test class depends on these test method names. Renaming MacroCallsSurfaceSpeedAndTheSwingCheck away and adding new facts changes only what a test runner lists. The count of turning facts goes from two to six. The Calc helper, the minimum-unit tests and the TurnResult, TurnCond and CalcTurn helpers are left alone. They already read clearly and their failures are already specific.

Here is one example before and after. Take the custom macro case with TurnCond() and OutFormatType.CustomMacro. Today a wrong macro number would fail with both the full G65 line and "O9000" in the expected tuple, and a second tuple beside it. With the split, the G65 line assertion passes on its own, and the failure shows only Expected "O9000" against the actual macro number, under the test named CustomMacroCallKeepsTheNNumber. For the short swing, with DivisionCount = 1, the behaviour is unchanged: Assert.ThrowsAny<Exception> still wraps CalcTurn with FormatOut. Now it is the only assertion in ASwingOfOneMoveIsRefused, so it runs even when a macro format assertion fails.

What the suite pins down afterwards is exactly what it pinned before. That is the program text before and after, the O5000 length, first, second, second-to-last and last lines, modal F and S, the maximum feed, the graph point lists and counts, both macro lines and numbers, the empty display info for auto-tune, the surface speed equivalence and the second line of that program, and the exception for a one-move swing. Only the grouping, the descriptions and the granularity of failure messages change.

@@ -80,10 +80,11 @@
         static PrgResult CalcTurn(PrgCondition cond, OutFormatType format) =>
             CalcPrgSeq.CalcResult(new Seq { CurrentMcInfo = new MachineInfo(), OutFormat = format }, new List<PrgCondition> { cond }, TurnResult())[0];
 
-        // The sub-program output: the Z block (100 mm/min, 0.63 s, 25 swings a second) becomes a call of O5000 keeping
-        // its N number; O5000 is one G01 a half swing, the first back past the start at twice the feed, the last (the
-        // fastest, 0.7 mm/rev) catching up to the block's end point; the graphs show the position over time against
-        // the straight move and at most eight revolutions over the spindle angle.
+        /// <summary>
+        /// The sub-program output: the Z block (100 mm/min, 0.63 s, 25 swings a second) becomes a call of O5000 keeping
+        /// its N number; O5000 is one G01 a half swing, the first back past the start at twice the feed, the last (the
+        /// fastest, 0.7 mm/rev) catching up to the block's end point.
+        /// </summary>
         [Fact]
         public void TheBlockBecomesAVibratingSubProgram()
         {
@@ -93,36 +94,63 @@
             Assert.Equal(new[] { "O100", "N20 M98P5000(SELSAREN-MICS.BEFORE.N20G01Z-1.05F0.1)", "M30" }, prg.AfterCodes["O100"].ToArray());
             var sub = Assert.Single(prg.ChipFragPrgInfos);
             var lines = sub.PrgCode.ToArray();
-            Assert.Equal(("O5000", "O5000", "G01Z0.067F0.2", "M99", 34), (sub.PrgName, lines[0], lines[1], lines.Last(), lines.Length));
+            Assert.Equal("O5000", sub.PrgName);
+            Assert.Equal(34, lines.Length);
+            Assert.Equal("O5000", lines[0]);
+            Assert.Equal("G01Z0.067F0.2", lines[1]);
             Assert.StartsWith("G01Z-1.050F", lines[lines.Length - 2]);
-            Assert.Equal((0.1, 1000.0), (Math.Round(prg.ModalInfos[0].F, 5), prg.ModalInfos[0].S));
+            Assert.Equal("M99", lines.Last());
+            Assert.Equal(0.1, Math.Round(prg.ModalInfos[0].F, 5));
+            Assert.Equal(1000.0, prg.ModalInfos[0].S);
             Assert.Equal(0.7, Math.Round(prg.MaxFeedSpeed, 3));
+        }
+
+        /// <summary>The graphs show the position over time against the straight move and at most eight revolutions over the spindle angle.</summary>
+        [Fact]
+        public void TheGraphsFollowTheSubProgram()
+        {
+            var prg = CalcTurn(TurnCond(), OutFormatType.FormatOut);
             var disp = prg.DispTargetInfos[ChipFragAxisType.Z];
-            Assert.Same(sub, disp.FragPrg);
+            Assert.Same(Assert.Single(prg.ChipFragPrgInfos), disp.FragPrg);
             Assert.Equal(new[] { (0.0, 0.0), (0.63, -1.05) }, disp.GraphValues.PointGraphBefo.Select(x => (Math.Round(x.X, 5), Math.Round(x.Y, 5))));
             Assert.Equal(33, disp.GraphValues.PointGraphAfter.Count);
             Assert.Equal(8, disp.GraphValues.RotateGraphValue.Count);
         }
 
-        // The custom macro output is a G65 call of MacroNoG1 with the end point, F, S and the swing's I, K, Q, after the
-        // block's N number; the auto-tune output a call of TuneMacroNo without K, N number or graph; a surface speed
-        // condition turns its m/min at the X diameter into the same rpm; a swing of fewer than two moves is refused.
+        /// <summary>The custom macro output is a G65 call of MacroNoG1 with the end point, F, S and the swing's I, K, Q, after the block's N number.</summary>
         [Fact]
-        public void MacroCallsSurfaceSpeedAndTheSwingCheck()
+        public void CustomMacroCallKeepsTheNNumber()
         {
             var macro = CalcTurn(TurnCond(), OutFormatType.CustomMacro);
-            Assert.Equal(("N20 G65P9000Z-1.05F0.1S1000I0.1K1.5Q2(SELSAREN-MICS BEFORE N20G01Z-1.05F0.1)", "O9000"), (macro.AfterCodes["O100"][1], macro.MacroNo));
+            Assert.Equal("N20 G65P9000Z-1.05F0.1S1000I0.1K1.5Q2(SELSAREN-MICS BEFORE N20G01Z-1.05F0.1)", macro.AfterCodes["O100"][1]);
+            Assert.Equal("O9000", macro.MacroNo);
+        }
 
+        /// <summary>The auto-tune output is a call of TuneMacroNo without K, N number or graph.</summary>
+        [Fact]
+        public void AutoTuneCallHasNoKNorNNumberNorGraph()
+        {
             var tune = CalcTurn(TurnCond(), OutFormatType.AutoTuneCustomMacro);
-            Assert.Equal(("G65P9500Z-1.05F0.1S1000I0.1Q2(SELSAREN-MICS SHINPUKU CHOSEI BEFORE N20G01Z-1.05F0.1)", "O9500"), (tune.AfterCodes["O100"][1], tune.MacroNo));
+            Assert.Equal("G65P9500Z-1.05F0.1S1000I0.1Q2(SELSAREN-MICS SHINPUKU CHOSEI BEFORE N20G01Z-1.05F0.1)", tune.AfterCodes["O100"][1]);
+            Assert.Equal("O9500", tune.MacroNo);
             Assert.Empty(tune.DispTargetInfos);
+        }
 
+        /// <summary>A surface speed condition turns its m/min at the X diameter into the same rpm, so its sub-program matches the rpm one past the O line.</summary>
+        [Fact]
+        public void SurfaceSpeedGivesTheSameSubProgramAsRpm()
+        {
             var surface = TurnCond();
             surface.RotationType = RotationType.SurfaceSpeed;
             var bySurface = CalcTurn(surface, OutFormatType.FormatOut).ChipFragPrgInfos[0].PrgCode.ToArray();
             Assert.Equal(CalcTurn(TurnCond(), OutFormatType.FormatOut).ChipFragPrgInfos[0].PrgCode.ToArray().Skip(1), bySurface.Skip(1));
             Assert.Equal("G01Z0.067F0.2", bySurface[1]);
+        }
 
+        /// <summary>A swing of fewer than two moves is refused.</summary>
+        [Fact]
+        public void ASwingOfOneMoveIsRefused()
+        {
             var oneMove = TurnCond();
             oneMove.DivisionCount = 1;
             Assert.ThrowsAny<Exception>(() => CalcTurn(oneMove, OutFormatType.FormatOut));
